In the Workshop upload screen, a mod folder holding only one half of a skin or hairstyle pair can be described as "[none]" even though it is still tagged as having that content. The mod info should say what was found, so players know what they are about to publish.

The status texts are chosen from two pairs of flags, `__skinsets` and `__hairsets`, and each pair has three states in which something was found. The present branches handle only two of them. Both skin branches require `__skinsets[0]`, and both hair branches require `__hairsets[1]`, so a folder with only the other file falls through and keeps the "[none]" it starts with. The comments admit that `modTags[0]` or `modTags[1]` is still set in that case, so the description and the tags contradict each other.

I could make them agree by clearing the tag instead, but that would change what gets published and probably whether the folder can be uploaded at all. The flags already record the content correctly; only the wording lacks a case. The existing texts also show what each index stands for: index 0 of the skin pair is the texture and index 1 the area definitions, while for hair index 1 is the style definition and index 0 the texture. The missing texts follow from that in the same phrasing, with a final `else if` on the remaining flag in each chain.

Take a folder with only `SKIN_FILENAMES[1]`, giving `__skinsets` as {false, true}. Today neither branch matches and the skin status is "[none]"; with the extra branch it reads "Default texture, custom area definitions". With only `HAIRSTYLE_FILENAMES[0]`, `__hairsets` is {true, false}, and the status goes from "[none]" to "Default hair style definition, custom texture". Flags of {true, true} still hit the earlier branches and keep their current texts, and {false, false} still leaves "[none]".

Three comments describe the old gap, including the one above the flag arrays, and they have to change with the logic. A test should pin all four combinations for each pair, because the two chains lead with opposite indices and are easy to swap by mistake. The longer hair text is close in length to the existing ones, so I expect it to fit the panel, though that is worth checking on screen. The scene registers this component through its parameterless constructor, which this does not touch.

@@ -224,8 +224,8 @@
             // resolve features
             ModInfoItem.SetItemText(ModInfoItem.TagNameTextItem.TextItem, modName);
 
-            // Index 0 and 1 record which of the two known file names in each set were found. Only
-            // certain pairs produce a non-"[none]" status below.
+            // Index 0 and 1 record which of the two known file names in each set were found. Either
+            // one alone, or both together, gives that set a status other than "[none]" below.
             bool[] __skinsets = { false, false };
             bool[] __hairsets = { false, false };
             bool __palset = false;
@@ -280,19 +280,24 @@
             string __hairstatus = "[none]";
             string __palstatus = "[none]";
 
-            // Skin status needs SKIN_FILENAMES[0]. If only SKIN_FILENAMES[1] is present, the
-            // status stays "[none]", although modTags[0] is still set.
+            // SKIN_FILENAMES[0] is the texture and SKIN_FILENAMES[1] the area definitions. Each
+            // combination that sets modTags[0] has its own status, so "[none]" means neither.
             if (__skinsets[0] && !__skinsets[1])
                 __skinstatus = "Custom texture, default area definitions";
             else if (__skinsets[0] && __skinsets[1])
                 __skinstatus = "Custom texture, custom area definitions";
-
-            // Hair status keys on HAIRSTYLE_FILENAMES[1]. If only HAIRSTYLE_FILENAMES[0] is
-            // present, the status stays "[none]", although modTags[1] is still set.
+            else if (__skinsets[1])
+                __skinstatus = "Default texture, custom area definitions";
+
+            // The order is reversed here: HAIRSTYLE_FILENAMES[1] is the style definition and
+            // HAIRSTYLE_FILENAMES[0] the texture. Again "[none]" means neither was found, which
+            // matches modTags[1] being unset.
             if (__hairsets[1] && !__hairsets[0])
                 __hairstatus = "Custom hair style definition, default texture";
             else if (__hairsets[1] && __hairsets[0])
                 __hairstatus = "Custom hair style definition, custom texture";
+            else if (__hairsets[0])
+                __hairstatus = "Default hair style definition, custom texture";
 
             if (__palset)
                 __palstatus = "Yes";
